The First, Previous and This references in UpdateFromSource each spell out the same lookup for carrying a selection over from another type list, and the rule that both lists must be ordered alike is noted at only one of them. State that rule and lookup once, with selection behaviour unchanged.

UpdateFromSource differs between these three reference kinds only in which part it reads and what it checks first. First takes the first entry of Parts, Previous takes the entry before this part, and This takes the owning part. After that, all three do the same thing: index that part's Types by `(int)_reference.Param`, read SelectedIndex, and use it as a position in `_types`. The comment explaining that Param picks a type list, and that both lists must share an order, sits only in the First branch, although the other two depend on it equally. Anyone altering the lookup has to find three long expressions and keep them in step.

I want one private method that takes the part and performs the selection, with the ordering comment beside it. The branches then say only where the part comes from. I could instead have the switch produce a part and assign once after it, but the conditions differ: First checks for null, Previous needs an index above 0, and This compares the list count with Param. Folding those into a nullable result would blur which check belongs to which case, so I leave them where they are.

Take Param 1, with list 1 of the first part at SelectedIndex 2. Today First assigns `_types[2]`; through the shared method it reads the same list and still assigns `_types[2]`. For Previous with an index of 0, nothing is selected before or after, because the check stays outside the shared method.

The weak spots stay as they are too. A SelectedIndex of -1 on the referenced list still fails when it is used on `_types`, as the comment in the This branch warns, and only that branch checks Param against the list count. Tightening either would change results, which is a separate decision. A test should pin one selection per reference kind, plus the first part under Previous keeping its selection.

@@ -260,6 +260,17 @@
         #endregion.
 
         /// <summary>
+        /// Selects the type at the position selected in the referenced type list of given part.
+        /// </summary>
+        /// <param name="part">Part that owns the referenced type list.</param>
+        private void SelectFromPart(BridgePartViewModel part)
+        {
+            // Param is the index of the type list on the referenced part; its selection index is
+            // applied to this list, so both lists must be ordered the same way.
+            SelectedType = _types[part.Types[(int)_reference.Param].SelectedIndex];
+        }
+
+        /// <summary>
         /// Updates from source.
         /// </summary>
         public void UpdateFromSource()
@@ -273,10 +284,7 @@
                         var firstPart = _parent.Parent.Parts.FirstOrDefault();
                         if (firstPart != null)
                         {
-                            // Param is the index of the type list on the referenced part; its
-                            // selection index is applied to this list, so both lists must be
-                            // ordered the same way.
-                            SelectedType = _types[firstPart.Types[(int)_reference.Param].SelectedIndex];
+                            SelectFromPart(firstPart);
                         }
                         break;
                     case ReferenceType.Previous:
@@ -284,7 +292,7 @@
                         var index = _parent.Parent.Parts.IndexOf(_parent);
                         if (index > 0)
                         {
-                            SelectedType = _types[_parent.Parent.Parts[index - 1].Types[(int)_reference.Param].SelectedIndex];
+                            SelectFromPart(_parent.Parent.Parts[index - 1]);
                         }
                         break;
                     case ReferenceType.This:
@@ -292,7 +300,7 @@
                         // referenced list would still fail.
                         if (_parent.Types.Count > (int)_reference.Param)
                         {
-                            SelectedType = _types[_parent.Types[(int)_reference.Param].SelectedIndex];
+                            SelectFromPart(_parent);
                         }
                         break;
                 }
